The process helpers only find a process when the caller passes the name exactly as the process list reports it: same letter case and without the ".exe" extension. Passing "notepad.exe", the name people usually see in Task Manager, or "Notepad" for notepad silently matches nothing. So an existence check says false and a kill does nothing, with no hint why. The helpers should also accept a name that ends in ".exe", and should let a caller ask for case-insensitive matching. Existing calls that pass the exact bare name must behave exactly as they do today.

Process_KillDuplicate, Process_KillAll and Process_IsExist share one test: prc.ProcessName.Equals(prcName). That is an ordinal, case-sensitive comparison against ProcessName. ProcessName is the executable's file name with the extension dropped. The header comment says so plainly. The trouble is that nothing stops a caller from passing the name in the form they see in Task Manager, in a shortcut or on a command line, which is "something.exe". Such a name can never equal a ProcessName produced from a file with a single ".exe" extension, so all three helpers quietly treat the process as absent.

The case sensitivity is a second trap. Windows file names are case-insensitive, so a caller can easily write "Notepad" for a process whose ProcessName is "notepad". Today nothing matches, and the kill helpers give no sign that they did nothing.

I want one matching rule that all three helpers share. That rule should accept either the bare name or the name with a trailing ".exe", and it should take an opt-in flag for ignoring case. The three loops stay as they are. Only the condition inside each changes, to a call to a private helper, Process_NameMatches. A second private helper, Process_TrimExtension, returns the name without ".exe", or null when there is nothing to trim. Both go at the end of the class so the public methods keep their order.

Compatibility decides the shape. The program calls Process_KillDuplicate("QuabeDor_HH") and has to keep getting the same result. So ignoreCase becomes an optional parameter defaulting to false, not a change to the default behaviour. That one-argument call still compiles, and it still compares case-sensitively. I considered always ignoring case. That would widen what the existing kill call kills, and a kill is the wrong place to be looser than the caller asked.

For the extension, I do not replace the given name with its trimmed form. I test the name as given first, then test the trimmed form. This keeps every match that exists today. Consider an odd file named "foo.exe.exe": its ProcessName is "foo.exe". Passing "foo.exe" matches it today, and it still matches through the first comparison. Trimming alone would have lost that match. The only new matches come from the second comparison, and today those names match nothing at all.

I use StringComparison.Ordinal for the default path. That keeps the current behaviour: string.Equals(string) is ordinal and case-sensitive. With the flag, I use OrdinalIgnoreCase, not a culture-aware comparison, because process names are file names and not text. I also use String.Equals(name, prcName, comparison) in place of calling Equals on the ProcessName instance. With a null prcName, this returns false exactly as today's prc.ProcessName.Equals(null) does. Process_TrimExtension also guards against null and returns null, so the second comparison is skipped.

The extension check itself is always case-insensitive, even when ignoreCase is false. "Foo.EXE" is the same file as "Foo.exe" on Windows, and the flag is about the process name, not about how someone typed the suffix. The trimmed part is still compared with the flag's comparison. So "Notepad.EXE" with the default finds a process called exactly "Notepad", but not one called "notepad". I also require the name to be longer than ".exe" before trimming. A bare ".exe" is then left alone instead of turning into an empty name.

Some examples, with notepad running and a ProcessName of "notepad". Today Process_IsExist("notepad.exe") returns false. Under the new lines it returns true, because the trimmed "notepad" equals the ProcessName. Process_IsExist("Notepad") returns false today and still false by default, but Process_IsExist("Notepad", true) returns true. Process_KillAll("NOTEPAD.EXE", true) kills every notepad. Process_KillDuplicate("QuabeDor_HH") with two matching processes still kills only the second one in GetProcesses order, as before.

The comments need mending as well. The header states that names are compared with exact, case-sensitive equality, and that stops being the whole truth. It should describe the exact match, the accepted ".exe" form and the optional case-insensitive mode. The summary on Process_KillDuplicate stays accurate about which matches are killed. I add a line there about the new name forms. Process_KillAll and Process_IsExist get short summaries too, so all three public helpers state the same rule.

Trimming inside the helper repeats the small string work for each process in the list. That is negligible next to Process.GetProcesses, and it keeps the three loops trivially the same, so I leave it per call. Execute and S3Thread have nothing to do with name matching and stay untouched. The S3Thread entry point used for ThreadStart keeps its parameterless signature.

A test should pin down several things. An exact bare name matches as before. A name with ".exe" in any letter case matches the bare ProcessName. A wrong-case name does not match unless ignoreCase is true. A null name matches nothing. ".exe" alone is not trimmed. A ProcessName that itself ends in ".exe" still matches when passed in full. Process_IsExist is the safe place to exercise this, using the current process's own name and variants of it, with no need to kill anything.

@@ -1,7 +1,9 @@
 /*
  * Finds or kills processes by name and runs a command-line program, returning its standard output.
- * Names are compared with exact, case-sensitive equality against Process.ProcessName, which has no
- * .exe extension. S3Thread uses Execute to pass a suspend command to cmd through its input.
+ * Names are compared against Process.ProcessName, which has no .exe extension. A name matches when
+ * it equals ProcessName, or when it equals it after a trailing .exe is dropped. Comparison is
+ * ordinal and case-sensitive unless ignoreCase is passed as true.
+ * S3Thread uses Execute to pass a suspend command to cmd through its input.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +18,15 @@
     {
         /// <summary>
         /// Keeps the first match in the order GetProcesses returns processes and kills each later
-        /// one; with three matches, the second and third are killed.
+        /// one; with three matches, the second and third are killed. The name may be given with or
+        /// without a trailing .exe; ignoreCase makes the comparison case-insensitive.
         /// </summary>
-        public static void Process_KillDuplicate(string prcName)
+        public static void Process_KillDuplicate(string prcName, bool ignoreCase = false)
         {
             int counterPrc = 0;
             foreach (Process prc in Process.GetProcesses())
             {
-                if (prc.ProcessName.Equals(prcName))
+                if (Process_NameMatches(prc, prcName, ignoreCase))
                 {
                     counterPrc++;
                     if (counterPrc > 1)
@@ -35,11 +38,14 @@
         }
 
 
-        public static void Process_KillAll(string prcName)
+        /// <summary>
+        /// Kills every process whose name matches, with or without a trailing .exe.
+        /// </summary>
+        public static void Process_KillAll(string prcName, bool ignoreCase = false)
         {
             foreach (Process prc in Process.GetProcesses())
             {
-                if (prc.ProcessName.Equals(prcName))
+                if (Process_NameMatches(prc, prcName, ignoreCase))
                 {
                     prc.Kill();
                 }
@@ -47,11 +53,14 @@
         }
 
 
-        public static bool Process_IsExist(string prcName)
+        /// <summary>
+        /// True when any process name matches, with or without a trailing .exe.
+        /// </summary>
+        public static bool Process_IsExist(string prcName, bool ignoreCase = false)
         {
             foreach (Process prc in Process.GetProcesses())
             {
-                if (prc.ProcessName.Equals(prcName))
+                if (Process_NameMatches(prc, prcName, ignoreCase))
                 {
                     return true;
                 }
@@ -99,5 +108,39 @@
         {
             Execute("cmd", null, "rundll32.exe powrprof.dll SetSuspendState");
         }
+
+
+        /// <summary>
+        /// True when ProcessName equals prcName, or equals prcName without a trailing .exe.
+        /// With ignoreCase, both comparisons ignore letter case; otherwise they are ordinal.
+        /// </summary>
+        private static bool Process_NameMatches(Process prc, string prcName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            string name = prc.ProcessName;
+            if (String.Equals(name, prcName, comparison))
+            {
+                return true;
+            }
+            string trimmed = Process_TrimExtension(prcName);
+            return trimmed != null && String.Equals(name, trimmed, comparison);
+        }
+
+
+        /// <summary>
+        /// Returns prcName without a trailing .exe (in any case), or null when there is none to drop.
+        /// </summary>
+        private static string Process_TrimExtension(string prcName)
+        {
+            const string extension = ".exe";
+            if (prcName != null && prcName.Length > extension.Length
+                && prcName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return prcName.Substring(0, prcName.Length - extension.Length);
+            }
+            return null;
+        }
     }
 }
